Repository file statistics built from the dedupe volume can claim more allocated sectors or records than the file has in total, because the reported numbers are passed on unchecked. Anyone who works out free space or a usage percentage from them then gets nonsense. Statistics built this way should never show allocated sectors or records above the matching total; consistent values must come through unchanged.

The constructor that takes an IFileSystemStatistics copies each counter as it is reported. Its own comment admits that there is no consistency check and gives AllocatedSectors exceeding TotalSectors as the example. The properties are read one after another, so if the source is live, an allocated count and its total may come from slightly different moments. A source that is briefly wrong has the same effect. Nothing between the source and the contract notices the contradiction.

The consequence is worse than a slightly odd number, because the counters are unsigned. Take a source with AllocatedSectors 1003 and TotalSectors 1000. Today the contract carries exactly those two values, and an unchecked unsigned 64-bit subtraction of allocated from total gives 18446744073709551613 free sectors, while usage comes out at 100.3 percent. With the limit in place the contract carries 1000 and 1000, so free is 0 and usage is 100 percent. A source reporting 400 of 1000 gives 400 and 1000 both before and after.

I prefer lowering the allocated value to throwing. These figures are descriptive, and refusing to build the statistics over a small mismatch would probably cost a caller the whole report. Raising the total instead would make the file look larger than the volume says it is, so the total is the figure I trust. Math.Min expresses this directly and needs no helper. I apply it against the totals already stored on the instance, not against a second read of the source, because a second read could differ from the value the contract ends up holding. That is why the two allocated assignments have to move below the totals.

I limit only sectors and records, where allocated and total clearly count the same unit. AllocatedBytes against Size is tempting, but whether the allocated bytes are measured on the same basis as the file size still has to be checked, so both stay as reported. AverageRecordSize also stays as reported and is not recalculated. A total of 0 turns a nonzero allocated count into 0, which follows from the rule; it is worth checking that no source uses 0 to mean an unknown total. A null argument still fails with NullReferenceException on the first property read, so that part of the comment remains true, while the remarks about one-to-one copying and the missing check have to be reworded.

RepositoryFileInfo exposes this type through a settable Stats property and IRepositoryFile through Statistics, and neither needs to change, since no member changes its name or type. Tests should pin down an allocated count below, equal to and above its total, for sectors and records separately, so that a mix-up of the two totals is caught. One case should also use an allocated byte count larger than Size and confirm that both numbers arrive untouched.

@@ -24,23 +24,32 @@
         /// <param name="fileSystemStatistics">
         /// Dedupe volume's file system stat to populate the contract with.
         /// </param>
+        /// <remarks>
+        /// The allocated sectors and records never exceed the matching totals of the new instance:
+        /// a higher reported value is lowered to the total. All other values are taken over as
+        /// reported.
+        /// </remarks>
         public RepositoryFileStats(IFileSystemStatistics fileSystemStatistics)
         {
-            // Copies every counter one to one from the dedupe volume statistics; a null argument
-            // throws NullReferenceException.
-            this.AllocatedSectors = fileSystemStatistics.AllocatedSectors;
+            // Copies the counters from the dedupe volume statistics; a null argument throws
+            // NullReferenceException. The allocated sectors and records are set last, because
+            // they are limited by the totals.
             this.AllocatedBytes = fileSystemStatistics.AllocatedBytes;
-            this.AllocatedRecords = fileSystemStatistics.AllocatedRecords;
             this.AverageRecordSize = fileSystemStatistics.AverageRecordSize;
             this.SectorSize = fileSystemStatistics.SectorSize;
             // FileSystemDeviceId is a ushort, so the source value must fit 0 to 65535 or this
             // assignment depends on the source type.
             this.FileSystemDeviceId = fileSystemStatistics.FileSystemDeviceId;
-            // Size and totals are copied as reported with no consistency check, such as
-            // AllocatedSectors not exceeding TotalSectors.
+            // Size and totals are copied as reported.
             this.Size = fileSystemStatistics.Size;
             this.TotalSectors = fileSystemStatistics.TotalSectors;
             this.TotalRecords = fileSystemStatistics.TotalRecords;
+
+            // The counters are read one by one and may not match each other. An allocated value
+            // above its total would make an unsigned "total minus allocated" wrap around to a huge
+            // number, so limit it to the total stored in this instance.
+            this.AllocatedSectors = Math.Min(fileSystemStatistics.AllocatedSectors, this.TotalSectors);
+            this.AllocatedRecords = Math.Min(fileSystemStatistics.AllocatedRecords, this.TotalRecords);
         }
 
         /// <summary>
